While a gun switch is in progress, any further switch request is silently lost. A player who taps switch twice quickly, or a menu that selects a slot during the show animation, ends up with a gun nobody asked for last, and the caller is still told a switch is happening. Add an inspector option, off by default, that makes the manager remember the latest request made during a switch and carry it out once that switch finishes. Asking for the gun already coming in should withdraw the request. With the option off, behaviour stays as it is.

I start with what happens to a second request today. SwitchGun only advances the slot when switchingGun is false, and its own comment says that while a switch is in progress nothing changes and true is returned. The caller therefore hears that a switch is under way, which is true, but it is the earlier one. The new request leaves no trace, and nothing picks it up when the sequence ends.

SetCurrentGunIndex has the same gap, and there it is more awkward because the caller names a slot. It compares the index with currentGunIndex and calls SwitchGun if they differ. During a move from slot 0 to slot 1, currentGunIndex is already 1, so asking for slot 0 passes the comparison and is then swallowed by SwitchGun. The armory menu passes the slot it wants this way, so a quick selection can leave the wrong gun in hand.

There is a quieter side effect as well. SwitchGun assigns previousGunIndex from currentGunIndex before it looks at switchingGun. An ignored call during the 0 to 1 move makes both indices 1, and LateUpdate, which only calls InactiveUpdate when they differ, stops ticking the gun in slot 0. The ignored call also stops an attack if one is running. So today's dropped request is not completely inert.

I want this as an option rather than a new default. Some owners probably rely on extra presses being discarded, and an animation sequence that runs twice after a double tap is a design choice. A public bool beside loadOnAwake and toggleVisibilityOnEnabled fits how this component is already configured, and false keeps every existing prefab and caller where it is.

The simplest memory would be a flag saying that one more switch is wanted. I prefer to store the slot index, because SetCurrentGunIndex receives a slot and the later step can hand the same value back to it. It also makes withdrawal natural: if the requested slot is the one already coming in, there is nothing left to do and the stored value returns to -1.

For SwitchGun, which names no slot, I advance from the stored slot if there is one and otherwise from the current slot. Repeated taps then behave as if each had been obeyed, without playing every intermediate animation. The latest wish wins, and I never hold more than one request, so hammering the button cannot build up a long chain of switches.

There is one exception to advancing from the stored slot. If the current slot has been emptied during the switch, a further SwitchGun call is a wish to get away from that empty slot, not to return to it. With slot 0 already remembered and slot 1 empty, advancing from the stored value would give 1 and cancel the useful request. So in that case I advance from the current slot, and slot 0 stays remembered.

The next question is when to begin the remembered switch. Doing it inside OnShowGunCompleteListener is tempting, because that is where the in-progress flag ends. But setting the flag again within the same callback could hide from the owner's state machine that the first switch ever finished. How that machine samples its variables still has to be checked, so I choose LateUpdate, which leaves the rest of the frame's ordinary updates for it to see the flag down.

LateUpdate takes the stored index, clears it, and calls SetCurrentGunIndex only if that slot still holds a gun. Clearing first means a request is attempted exactly once. The gun check matters because SwitchGun stops an attack before it discovers that the target is empty, and a request that has gone stale should not interrupt firing. I place this ahead of the InactiveUpdate check, so that check already sees the new pair of indices.

A concrete case with the option off: slot 0 is current, both slots hold different guns, and SwitchGun moves to slot 1. A second SwitchGun during the show sequence returns true, sets previousGunIndex to 1 and leaves currentGunIndex at 1. The sequence ends on slot 1. Those same values must come out afterwards when the option is off, since the new branches all test it first.

With the option on, the second call stores (1 + 1) % 2, which is 0, and returns true without touching previousGunIndex, so the gun in slot 0 keeps its inactive ticks. Once switchingGun is false, LateUpdate calls SetCurrentGunIndex(0), and because 1 differs from 0 an ordinary switch back begins. A third tap during the first switch would instead compute (0 + 1) % 2, which is 1, equal to the current slot, and the request is withdrawn.

Some edges need care. An index outside 0 to NumGuns - 1 is not remembered, because LateUpdate uses the stored value to index the gun array. A request made while the component is disabled must not be stored, so both entry points test enabled, and OnDisable drops whatever is pending so that re-enabling never triggers an old wish. A fresh switch that starts before LateUpdate gets its turn also clears the stored slot, since the newer call supersedes it.

Callers who turn the option on will notice two things. The first gun still completes its sequence, so the player's GunChangedEvent handler probably hears about it before hearing about the final gun; I think that is right, as the first gun really is in hand for a moment. And an attack running during a switch is no longer cut off by the extra request itself, only when the remembered switch actually begins. The comment on switchingGun also has to say that further requests may be remembered.

Tests should pin the sequences rather than the field. With the option off, a second call mid-switch must end on slot 1. With it on, one extra call must end on slot 0, two extra calls on slot 1, and SetCurrentGunIndex(1) after SetCurrentGunIndex(0) must also stay on slot 1. I would add a case where the component is disabled with a request pending, and one where the remembered slot is emptied before the switch completes; neither should start a second switch.

@@ -45,6 +45,12 @@
 	public TargetingBehaviorInterface targetingInterface;
 	public bool loadOnAwake = false;
 	public bool toggleVisibilityOnEnabled = false;
+	/// <summary>
+	/// When true, a switch requested while another one is in progress is remembered and carried out
+	/// after that one completes; when false, such a request is dropped. Only the latest request is
+	/// kept.
+	/// </summary>
+	public bool queueSwitchRequests = false;
 	
 	[HideInInspector] // used during editing, but nobody else needs to see.
 	public Gun.LoadingConfiguration[] editorGunBundleDetails = new Gun.LoadingConfiguration[NumGuns];
@@ -83,10 +89,19 @@
 	private int stateIndexShowWeapon;
 	
 	/// <summary>
-	/// True from a real slot change until OnShowGunCompleteListener; further switches and
-	/// attachment activation are blocked meanwhile.
+	/// True from a real slot change until OnShowGunCompleteListener; attachment activation is
+	/// blocked meanwhile, and further switches are dropped or, with queueSwitchRequests, remembered.
 	/// </summary>
 	private bool switchingGun = false;
+	/// <summary>
+	/// Value of queuedGunIndex while no switch request is waiting.
+	/// </summary>
+	private const int NoQueuedGun = -1;
+	/// <summary>
+	/// Slot requested during the switch in progress; LateUpdate switches to it once switchingGun is
+	/// false again.
+	/// </summary>
+	private int queuedGunIndex = NoQueuedGun;
 	/// <summary>
 	/// Set by ActivateGunAttachment and cleared in LateUpdate, so AttachmentActive reads 1 only for
 	/// the rest of that frame.
@@ -184,6 +199,19 @@
 	void LateUpdate()
 	{
 		attachmentActivated = false;
+		// A remembered request starts here and not in the complete listener, so the owner's state
+		// machine can see the finished switch before the next one begins.
+		if( queuedGunIndex != NoQueuedGun && !switchingGun )
+		{
+			int requestedGunIndex = queuedGunIndex;
+			queuedGunIndex = NoQueuedGun;
+			// The slot may have been emptied since the request; then the request is forgotten and
+			// any attack goes on.
+			if( gun[requestedGunIndex] != null )
+			{
+				SetCurrentGunIndex( requestedGunIndex );
+			}
+		}
 		// After a switch, the previous gun keeps receiving InactiveUpdate each frame, unless both
 		// slots hold the same Gun.
 		if( previousGunIndex != currentGunIndex && gun[previousGunIndex] != null && gun[previousGunIndex] != gun[currentGunIndex] )
@@ -212,6 +240,8 @@
 			ownerSM.RemoveStateBeginListener(stateIndexShowWeapon, OnShowGunBeginListener);
 			ownerSM.RemoveStateCompleteListener(stateIndexShowWeapon, OnShowGunCompleteListener);
 		}
+		// A remembered switch request does not survive being disabled.
+		queuedGunIndex = NoQueuedGun;
 		// Stopping the attack also restores the normal speed value.
 		StopAttacking();
 		if(toggleVisibilityOnEnabled)
@@ -641,8 +671,23 @@
 		return currentGunIndex;
 	}
 	
+	private void QueueGunIndex(int index)
+	{
+		// The latest request replaces an earlier one. Asking for the slot that is already being
+		// shown withdraws the request, and an index outside the slots is not remembered.
+		bool needsSwitch = index >= 0 && index < NumGuns && index != currentGunIndex;
+		queuedGunIndex = needsSwitch ? index : NoQueuedGun;
+	}
+	
 	public void SetCurrentGunIndex(int index)
 	{
+		// During a switch the slot itself is remembered, so a request for the incoming gun can
+		// withdraw an earlier one.
+		if( enabled && switchingGun && queueSwitchRequests )
+		{
+			QueueGunIndex( index );
+			return;
+		}
 		// The index is only compared; SwitchGun tries the next slot, which with two slots is the
 		// other one. With current 0 and index 1, SwitchGun moves to 1 if that slot has a gun.
 		if( currentGunIndex != index )
@@ -655,6 +700,17 @@
 	{
 		if( enabled && gun != null )
 		{
+			// With queueSwitchRequests, a call during a switch only moves the remembered slot on by
+			// one; the attack and previousGunIndex are left alone until that switch really starts.
+			if( switchingGun && queueSwitchRequests )
+			{
+				// Counting restarts from the current slot when that slot has been emptied, so the
+				// call cannot withdraw a request that leads away from it.
+				bool continueFromQueued = queuedGunIndex != NoQueuedGun && gun[currentGunIndex] != null;
+				int fromIndex = continueFromQueued ? queuedGunIndex : currentGunIndex;
+				QueueGunIndex( ( fromIndex + 1 ) % NumGuns );
+				return switchingGun;
+			}
 			// previousGunIndex is updated even when no switch follows, and any attack stops before
 			// the index changes.
 			previousGunIndex = currentGunIndex;
@@ -662,9 +718,12 @@
 			{
 				StopAttacking();
 			}
-			// While a switch is in progress nothing changes and true is returned.
+			// Without queueSwitchRequests, a call during a switch changes no slot and true is
+			// returned.
 			if( switchingGun == false )
 			{
+				// A switch starting now supersedes any request still waiting for LateUpdate.
+				queuedGunIndex = NoQueuedGun;
 				// Slots are cycled in order and wrap, so with NumGuns 2 slot 1 goes to slot 0; an
 				// empty target slot cancels the move.
 				currentGunIndex++;
